The customer and supplier balance lists always cover every record ever entered. There is no way to ask what each party owed, or was owed, at the end of a given day, so a month-end list cannot be produced once later bills or vouchers exist, nor set beside an account statement ending on that day.

The repository should be able to give both lists up to and including a chosen day, counting that whole day and ignoring later bills, returns and vouchers. A bill's paid part may stay as currently stored. Asking without a day must give the same lists as today.

The two balance methods take no arguments, and none of their queries looks at a date. The customer one reads sell bills, sales returns and receipt vouchers filtered only on party, deletion, suspension or voucher type. The supplier one reads buy bills and payment vouchers the same way. Whatever is in the tables when the call runs goes into the totals, so the result is always the position as of now.

That is fine for a live screen and poor for closing a period. Once a single April receipt is entered, the balances at the end of March can no longer be obtained from these methods. The cause is simply that the source queries have no upper bound. The arithmetic that follows does not depend on when a record was made, so nothing about the totals themselves needs rethinking.

Take a customer with one unpaid credit bill of 1000 dated 10 March and a receipt voucher of 400 dated 5 April. Today the bill contributes 1000 to the debit side and the receipt 400 to the credit side, which leaves 600. With 31 March as the last day, the bound becomes midnight on 1 April. The bill is before it and stays, the receipt is after it and drops out, and the balance is 1000. With no day given, both records count and the answer is 600 again.

The limit has to go on the queries, before the rows are materialised. The totals are accumulated per party without keeping any dates, so by the time the lists are rounded and sorted there is nothing left to filter on. I could select the date in each projection and skip rows inside the loops, but that loads records only to throw them away and spreads the rule across the loop bodies. A conditional Where on each query keeps the projections and loops exactly as they are.

Another route would be to build a statement per party and take its last running balance. That means several queries for every customer or supplier, where the balance methods read each source once for everybody. It also needs a list of parties to start from, whereas here the parties emerge from the records themselves. Bounding the existing queries is both cheaper and smaller.

For the boundary I use the day after the given date, cut to midnight, as an exclusive limit. The time of day in the argument therefore does not matter. If the argument is 31 March at 09:00, a supplier bill of 500 stamped 31 March at 15:30 is still included, because it falls before 1 April 00:00. A payment of 200 stamped exactly 1 April 00:00 is not. For an unpaid credit bill that supplier shows 500 with the limit and 300 without it. Comparing directly against the raw argument would lose the afternoon bill, which is not what anyone means by the end of a day.

All five sources need the bound, not only the bills. If returns were missed, a later credit return would lower an earlier balance. If vouchers were missed, later receipts or payments would do the same on either side. Sell bills, returns and buy bills compare on BillDate, and both voucher queries compare on VoucherDate. The existing conditions on party, type, deletion and suspension remain in place, and the date condition is only ever added to them.

The class implements an interface, and tests as well as the container binding already create or resolve this type. Turning the existing methods into ones with an optional parameter would look compatible at a call site, yet a method with an optional parameter does not satisfy an interface member that has none. So the methods without arguments stay, and each hands over to an overload taking a nullable date. Passing null there leaves the bound null, no date condition is attached, and the same filters apply as today.

The consequence is that the dated form is reachable through the concrete class only, until the interface declares it too. That is probably a natural follow-up when a screen starts to offer the choice, and it does not have to happen for the existing callers to keep compiling. I prefer this to changing what the current methods return, because any view that lists balances probably expects the live figure.

One limit needs to be stated plainly. A bill does not carry a history of its payments into this calculation. Its paid part is worked out from the amounts stored on it now. If a March bill is settled in April by changing the bill itself, and not by a voucher, the March list will already show it as settled. The file's opening comment says statements and balances share the same rule for the paid part, so rebuilding it for balances alone would make the two disagree. I put this in the summary of each overload so that nobody reads more into the figure than it holds.

There are smaller effects as well. A party whose records are all later than the chosen day gets no entry, because entries are only created when a row is tallied, and a missing line is the honest answer for someone with no activity yet. A fallback name taken from a bill or voucher can likewise come only from the records that remain. Passing the very last date that DateTime can represent would fail when a day is added, but a caller wanting everything passes null.

A test should pin the boundary first: one record late on the chosen day that counts, and one at the following midnight that does not. It should cover each of the five sources, since a forgotten query would be easy to miss with bills alone. A further case should compare the call without arguments against the dated call with null. It would also be useful to check one customer and one supplier against the closing balance of their statement for the same day, which probably follows the same day rule.

@@ -6,7 +6,8 @@
  * record into a StatementRow with a debit and a credit, and BuildStatement sorts these rows and
  * carries a running balance. The balance methods add per-party totals into a dictionary through
  * Tally, then Finish rounds and sorts them. Both paths use Outstanding and IsCredit, so a bill's
- * paid part is worked out the same way everywhere.
+ * paid part is worked out the same way everywhere. The balance methods can also stop at a given
+ * day, with the same inclusive toDate as the statements.
  */
 using Microsoft.EntityFrameworkCore;
 using SyteLix.Data.Context;
@@ -287,14 +288,32 @@
     /// أرصدة جميع العملاء. رصيد كل فاتورة = قيمتها − المسدد منها.
     /// الرصيد = المجموع − المحصّل (الموجب = مدين للمحل).
     /// </summary>
-    public async Task<List<PartyBalanceDto>> GetCustomerBalancesAsync()
-    {
+    public Task<List<PartyBalanceDto>> GetCustomerBalancesAsync()
+    {
+        return GetCustomerBalancesAsync(null);
+    }
+
+    /// <summary>
+    /// Customer balances at the end of toDate. Bills, returns and receipts dated after that day are
+    /// left out, and null applies no limit. A bill's paid part is the one stored on it now, even
+    /// when the payment was made after toDate.
+    /// </summary>
+    public async Task<List<PartyBalanceDto>> GetCustomerBalancesAsync(DateTime? toDate)
+    {
+        // Exclusive upper bound, set to the day after toDate, as in GetCustomerStatementAsync. A
+        // customer with no records before it gets no entry in the list.
+        var to = toDate.HasValue ? toDate.Value.Date.AddDays(1) : (DateTime?)null;
+
         // Keyed by customer id. Entries are created on first use by Tally.
         var acc = new Dictionary<long, PartyBalanceDto>();
 
         // Bills whose CustomerId is null or not positive are left out of every balance.
-        var sells = await _context.SellBills.AsNoTracking()
-            .Where(x => x.CustomerId != null && x.CustomerId > 0 && !x.IsDeleted && !x.IsSusbend)
+        var sellQuery = _context.SellBills.AsNoTracking()
+            .Where(x => x.CustomerId != null && x.CustomerId > 0 && !x.IsDeleted && !x.IsSusbend);
+        if (to.HasValue)
+            sellQuery = sellQuery.Where(x => x.BillDate < to.Value);
+
+        var sells = await sellQuery
             .Select(x => new
             {
                 Id = x.CustomerId!.Value,
@@ -323,8 +342,12 @@
         }
 
         // جدول المرتجعات.
-        var returns = await _context.ReturnSellBills.AsNoTracking()
-            .Where(x => x.CustomerId != null && x.CustomerId > 0 && !x.IsDeleted)
+        var returnQuery = _context.ReturnSellBills.AsNoTracking()
+            .Where(x => x.CustomerId != null && x.CustomerId > 0 && !x.IsDeleted);
+        if (to.HasValue)
+            returnQuery = returnQuery.Where(x => x.BillDate < to.Value);
+
+        var returns = await returnQuery
             .Select(x => new { Id = x.CustomerId!.Value, x.Total, x.PayMethodId, x.PayMethodAr })
             .ToListAsync();
         foreach (var x in returns)
@@ -339,8 +362,12 @@
                 t.TotalDebit += total;
         }
 
-        var vouchers = await _context.Vouchers.AsNoTracking()
-            .Where(x => x.Type == VoucherType.Receipt && x.PartyId > 0)
+        var voucherQuery = _context.Vouchers.AsNoTracking()
+            .Where(x => x.Type == VoucherType.Receipt && x.PartyId > 0);
+        if (to.HasValue)
+            voucherQuery = voucherQuery.Where(x => x.VoucherDate < to.Value);
+
+        var vouchers = await voucherQuery
             .Select(x => new { x.PartyId, x.PartyName, x.Amount })
             .ToListAsync();
         foreach (var x in vouchers)
@@ -373,12 +400,30 @@
     /// أرصدة جميع الموردين. الرصيد = قيمة الفواتير − المدفوع منها.
     /// الرصيد الموجب = على المحل (للمورد).
     /// </summary>
-    public async Task<List<PartyBalanceDto>> GetSupplierBalancesAsync()
-    {
+    public Task<List<PartyBalanceDto>> GetSupplierBalancesAsync()
+    {
+        return GetSupplierBalancesAsync(null);
+    }
+
+    /// <summary>
+    /// Supplier balances at the end of toDate. Bills and payment vouchers dated after that day are
+    /// left out, and null applies no limit. A bill's paid part is the one stored on it now, even
+    /// when the payment was made after toDate.
+    /// </summary>
+    public async Task<List<PartyBalanceDto>> GetSupplierBalancesAsync(DateTime? toDate)
+    {
+        // Exclusive upper bound, set to the day after toDate, as in GetSupplierStatementAsync. A
+        // supplier with no records before it gets no entry in the list.
+        var to = toDate.HasValue ? toDate.Value.Date.AddDays(1) : (DateTime?)null;
+
         var acc = new Dictionary<long, PartyBalanceDto>();
 
-        var buys = await _context.BuyBill.AsNoTracking()
-            .Where(x => x.SupplierId > 0 && !x.IsSusbend)
+        var buyQuery = _context.BuyBill.AsNoTracking()
+            .Where(x => x.SupplierId > 0 && !x.IsSusbend);
+        if (to.HasValue)
+            buyQuery = buyQuery.Where(x => x.BillDate < to.Value);
+
+        var buys = await buyQuery
             .Select(x => new
             {
                 x.SupplierId,
@@ -405,8 +450,12 @@
                 t.PartyName = x.SupplierName;
         }
 
-        var vouchers = await _context.Vouchers.AsNoTracking()
-            .Where(x => x.Type == VoucherType.Payment && x.PartyId > 0)
+        var voucherQuery = _context.Vouchers.AsNoTracking()
+            .Where(x => x.Type == VoucherType.Payment && x.PartyId > 0);
+        if (to.HasValue)
+            voucherQuery = voucherQuery.Where(x => x.VoucherDate < to.Value);
+
+        var vouchers = await voucherQuery
             .Select(x => new { x.PartyId, x.PartyName, x.Amount })
             .ToListAsync();
         foreach (var x in vouchers)
